The shared display strings (the application title, the provider names, and the help and support addresses) are read once, when the class is first touched, and never again. If the UI culture changes while the program runs, the culture logo follows it but these strings stay in the old language, so one window can mix two.

Please add a public ReloadTexts call that brings the strings into line with the calling thread's UI culture and reports whether it read them again. Values that other code has assigned to these fields must survive, and the shared bitmaps must stay as they are.

The class fills its public static fields in the static constructor, and for the localized strings that is the only time they are read. AppTitle, the three single provider names, the ProviderNames array, HelpUrl and SupportUrl each receive the result of a LocalizedAssets call, and nothing in the constructor remembers which culture was in force. The header comment says as much: everything is loaded once, the first time the class is touched.

The same header says that GetCultureLogo picks a logo from the current UI culture, so the two halves of the class disagree about time. The logo answers for the culture at the moment of the call, while the strings answer for the culture of whichever thread happened to touch the class first. As long as the culture is set before that and never moves, nobody can tell. Once it moves, the logo changes and the title does not.

Take a thread whose UI culture is en-US when the class is first used. AppTitle holds whatever StringResource021 returns then. The thread switches to de-DE. Today AppTitle is still the en-US string, and so are all four entries of ProviderNames, and no member refreshes them; a caller would have to know the resource numbers and assign each field itself. With ReloadTexts, the call compares "de-DE" with the stored "en-US", finds them different, reads the strings again and returns true. A second call under de-DE compares equal names and returns false without reading anything.

This rests on the string lookups in LocalizedAssets following the current UI culture of the thread. They take no argument, so that is probably how they work, but it still has to be checked: if that class carries a fixed culture of its own, whoever switches the language has to set that as well before calling here.

The obvious alternative is to turn the fields into properties that look the string up on every read. I decide against it because the fields are documented as ones that any code can read or replace. A property would need a backing value for replacements anyway, it would change the kind of member that other code binds to, and ProviderNames would hand out a fresh array on each access. An explicit reload keeps the fields as fields and leaves the moment of change with the caller, who has to redraw at that moment in any case.

That replaceability is the main trap. A plain re-run of the assignments would wipe out a title that some other code had put in place. So I keep the last reading in a private TextSet and compare each public field with it by reference. If the field still holds the object that was loaded, it takes the new one; if it holds anything else, somebody assigned it and it stays. For example, if AppTitle is set to "Demo" under en-US and the culture then moves to de-DE, ReloadTexts leaves AppTitle at "Demo" while HelpUrl, untouched, takes the de-DE reading. A field deliberately set to null is kept as well, provided the loaded value was not null.

The comparison has one limit that I accept. ProviderNames is compared as an array, so replacing the whole array is noticed, but writing a single element into the loaded array is not, and that element is lost at the next reload. Tracking elements one by one would need a second copy of the array and a rule for merging, which is a lot of machinery for a case I have no sign of. The reload installs a new array and does not write into the old one, so code that holds on to the earlier array keeps a consistent set of names.

Reading and assigning are separate steps. TextSet.Read collects all the strings first, and only then does ApplyTexts touch the public fields. If a lookup throws halfway, the fields and the remembered culture are still those of the previous reading, so a later call can try again. Assigning directly, one lookup at a time, could leave the title in one language and the addresses in another, which is exactly the state I want to get rid of.

The constructor goes through the same path, so there is one place that knows which resource feeds which field. For that to work at start-up, loadedTexts begins as an empty TextSet. Its members are null, the public fields are null too, and the reference comparison therefore accepts every first value. The field initializer runs before the body of the static constructor, so the empty set is there when ApplyTexts needs it. The provider names are looked up once each and reused for the array, where the constructor currently asks for the same three resources twice; the order of the four entries does not change.

I leave the bitmaps out on purpose. Several windows pass the shared arrays to their buttons, for instance the title bar and the help panel, and exchanging those images would mean deciding who disposes the old ones while controls may still be painting them. The one picture that is known to depend on the culture already has GetCultureLogo. The OpenID endpoints are literals, not localized strings, and stay where they are in the constructor.

A reload cannot repaint anything by itself. The mode selector passes AppTitle and the three single names to its tabs through SetContent, and those tabs probably keep what they were given. That is why the method returns a bool: true tells the caller to hand the strings out again, false tells it that there is nothing to do. I considered a static event for this, but a form that forgot to unsubscribe would then be kept alive by this class, and a return value is enough for the code that performs the switch.

The UI culture belongs to a thread, so ReloadTexts has to be called on the thread whose language matters, normally the UI thread. Called from a worker with a different culture, it would load that worker's language for everybody. The summary therefore names the calling thread. I add no lock: the fields are plain public statics that anyone can read without one, so a lock inside the method would not protect those readers.

A test should set the UI culture, touch the class, switch the culture and check that ReloadTexts returns true first and false on a repeated call. It should check that AppTitle equals what StringResource021 returns under the new culture, that ProviderNames still has four entries with the last three equal to the single name fields, and that an assigned AppTitle survives two switches in a row. It should also check that an array such as CloseIcons is the same object before and after. Switching back to the first culture should return true again, since only the latest reading is remembered.

@@ -1,6 +1,7 @@
 /*
- * Loads every shared bitmap and string once, in the static constructor, the first time the class
- * is touched, and keeps them in public static fields any code can read or replace. Most arrays
+ * Loads every shared bitmap and string in the static constructor, the first time the class is
+ * touched, and keeps them in public static fields any code can read or replace. The bitmaps are
+ * loaded only then; ReloadTexts reads the localized strings again after a culture change. Most arrays
  * hold three images in an order that fits HoverButton.SetStateImages: index 0 for normal, 1 for
  * hover, 2 for pressed or selected. GetCultureLogo picks a logo from the current UI culture, and
  * GetProviderIcon picks an icon by substring matching.
@@ -43,6 +44,7 @@
 
 		public static Bitmap LogoImage;
 
+		// ReloadTexts installs a new array here; it does not write into the old one.
 		public static string[] ProviderNames;
 
 		public static string AppTitle;
@@ -58,6 +60,9 @@
 		public static string HelpUrl;
 
 		public static string SupportUrl;
+
+		// The latest reading of the localized strings; empty until the static constructor fills it.
+		private static TextSet loadedTexts = new TextSet();
 
 		static ProviderImages()
 		{
@@ -80,22 +85,49 @@
 			ProviderImages.RestoreIcons = new Bitmap[] { LocalizedAssets.BitmapResource100(), LocalizedAssets.BitmapResource102(), LocalizedAssets.BitmapResource101() };
 			ProviderImages.ToggleIcons = new Bitmap[] { LocalizedAssets.BitmapResource004(), LocalizedAssets.BitmapResource003(), LocalizedAssets.BitmapResource002() };
 			ProviderImages.LogoImage = LocalizedAssets.BitmapResource125();
-			// Four entries: a separate first entry, then the same three strings that are also
-			// stored one by one in FirstProviderName, SecondProviderName and ThirdProviderName.
-			ProviderImages.ProviderNames = new string[] { LocalizedAssets.StringResource042(), LocalizedAssets.StringResource005(), LocalizedAssets.StringResource004(), LocalizedAssets.StringResource046() };
-			ProviderImages.AppTitle = LocalizedAssets.StringResource021();
-			ProviderImages.FirstProviderName = LocalizedAssets.StringResource005();
-			ProviderImages.SecondProviderName = LocalizedAssets.StringResource004();
-			ProviderImages.ThirdProviderName = LocalizedAssets.StringResource046();
+			ProviderImages.ApplyTexts(TextSet.Read());
 			// Three OpenID endpoints. Only the first is a full URL; the other two are bare host
 			// names.
 			ProviderImages.OpenIdProviderUrls = new string[] { "https://www.google.com/accounts/o8/id", "openid.aol.com", "twitter.com" };
-			ProviderImages.HelpUrl = LocalizedAssets.StringResource036();
-			ProviderImages.SupportUrl = LocalizedAssets.StringResource045();
 		}
 
 		public ProviderImages()
 		{
+		}
+
+		/// <summary>
+		/// Reads the localized strings again if the UI culture of the calling thread is not the one
+		/// they were last read under. Returns true if it did, so the caller knows to show them anew.
+		/// A field that other code has assigned keeps its value, and no bitmap is touched.
+		/// </summary>
+		public static bool ReloadTexts()
+		{
+			string name = Thread.CurrentThread.CurrentUICulture.Name;
+			if (name.Equals(ProviderImages.loadedTexts.CultureName))
+			{
+				return false;
+			}
+			ProviderImages.ApplyTexts(TextSet.Read());
+			return true;
+		}
+
+		private static void ApplyTexts(TextSet next)
+		{
+			TextSet last = ProviderImages.loadedTexts;
+			ProviderImages.ProviderNames = Pick(ProviderImages.ProviderNames, last.ProviderNames, next.ProviderNames);
+			ProviderImages.AppTitle = Pick(ProviderImages.AppTitle, last.AppTitle, next.AppTitle);
+			ProviderImages.FirstProviderName = Pick(ProviderImages.FirstProviderName, last.FirstProviderName, next.FirstProviderName);
+			ProviderImages.SecondProviderName = Pick(ProviderImages.SecondProviderName, last.SecondProviderName, next.SecondProviderName);
+			ProviderImages.ThirdProviderName = Pick(ProviderImages.ThirdProviderName, last.ThirdProviderName, next.ThirdProviderName);
+			ProviderImages.HelpUrl = Pick(ProviderImages.HelpUrl, last.HelpUrl, next.HelpUrl);
+			ProviderImages.SupportUrl = Pick(ProviderImages.SupportUrl, last.SupportUrl, next.SupportUrl);
+			ProviderImages.loadedTexts = next;
+		}
+
+		// Takes the new value only while the field still holds the object that was loaded last.
+		private static T Pick<T>(T current, T last, T next) where T : class
+		{
+			return object.ReferenceEquals(current, last) ? next : current;
 		}
 
 		/// <summary>
@@ -128,5 +160,42 @@
 			}
 			return LocalizedAssets.BitmapResource072();
 		}
+
+		/// <summary>
+		/// One reading of the localized strings, with the name of the culture it was read under.
+		/// </summary>
+		private class TextSet
+		{
+			public string CultureName;
+
+			public string[] ProviderNames;
+
+			public string AppTitle;
+
+			public string FirstProviderName;
+
+			public string SecondProviderName;
+
+			public string ThirdProviderName;
+
+			public string HelpUrl;
+
+			public string SupportUrl;
+
+			public static TextSet Read()
+			{
+				TextSet texts = new TextSet();
+				texts.CultureName = Thread.CurrentThread.CurrentUICulture.Name;
+				texts.AppTitle = LocalizedAssets.StringResource021();
+				texts.FirstProviderName = LocalizedAssets.StringResource005();
+				texts.SecondProviderName = LocalizedAssets.StringResource004();
+				texts.ThirdProviderName = LocalizedAssets.StringResource046();
+				texts.HelpUrl = LocalizedAssets.StringResource036();
+				texts.SupportUrl = LocalizedAssets.StringResource045();
+				// Four entries: a separate first entry, then the three single names from above.
+				texts.ProviderNames = new string[] { LocalizedAssets.StringResource042(), texts.FirstProviderName, texts.SecondProviderName, texts.ThirdProviderName };
+				return texts;
+			}
+		}
 	}
 }
